The snake length goal contradicts itself. Its completion fraction follows the longest length reached, but the win test follows the current length. If the snake reaches the goal and then shrinks, the challenge reads as 100% complete but is not successful. The fraction can also go above 1 when the snake grows past the goal. A new start resets only the peak, so a length left over from an earlier run can count as a win before any length arrives.

Once the snake has reached the goal length in a run, the goal should stay won, and the win state, progress text and fraction should agree. Each start should begin from zero.

Today the goal tracks two numbers. `mSnakeLength` is the latest length delivered through `OnSnakeLengthChange`, and `mMostLength` is the longest seen. `CheckIfChallengeCompleted` and `CheckIfChallengeSuccessfull` both test `mSnakeLength >= GoalLength`. `GetProgressionText` prints `mSnakeLength`. `GetCompleted` divides `mMostLength` by `GoalLength`. So two of the readings follow the current length and one follows the peak, and they can give different answers.

Take a goal of 30. The snake grows to 30, so the peak becomes 30, and then it loses pieces down to 12. `GetCompleted` returns 30/30 = 1.0. `GetProgressionText` says "12/30". Both checks return false because 12 < 30. Whatever shows the fraction claims the goal is done, while the result says it failed. The mission text is "Form a row of {0} sausages", so the goal is met the moment the row has been formed. Losing sausages afterwards should not undo that, and the peak-based fraction already treats it that way.

The second problem is that the fraction has no upper bound. With a goal of 30 and a peak of 36, `GetCompleted` returns 1.2. A progress bar or percentage display fed from it would probably overflow. Nothing about the goal means anything beyond full completion.

The third problem is in `ChallengeStart`. It sets `mMostLength = 0` but leaves `mSnakeLength` alone, and its comment says so on purpose. If the same goal object is started again after a run that ended at 30 or more, both checks return true straight away, before any length message for the new run arrives. The progress text also shows the old length. Resetting only one of the two counters is the inconsistency.

My fix is to make the peak the single source of truth for this run. Both checks go through one small private helper that tests `mMostLength >= GoalLength`, so completion and success cannot drift apart. I considered a narrower alternative: switch `GetCompleted` to the current length. That would also remove the contradiction, but the existing comment in `GetCompleted` deliberately avoids lowering the shown percentage when the snake shrinks. It would also make a formed row un-form itself, which goes against the mission text. Following the peak everywhere fits the intent the code already states.

`GetCompleted` then returns 1 as soon as the helper says the goal is reached, and otherwise does the same division as before. A peak of 18 against 30 still gives 0.6, exactly as the existing comment says. A peak of 36 against 30 now gives 1 instead of 1.2. A side effect is that the division no longer runs when `GoalLength` is zero or negative. A peak of 0 already satisfies `0 >= GoalLength` in that case, so the method returns 1 instead of NaN (for a goal of zero) or -0 (for a negative goal). The checks behave the same as before for such a goal, because they were already true at length 0. The file has no usings, and both math helpers would need one, so I avoid `Math.Min` and `Mathf.Clamp01` and use plain comparisons instead.

`GetProgressionText` should agree with the other two readings. Otherwise the player would see "12/30" next to a won challenge. It will print the peak, capped at the goal, so the 30-then-12 example shows "30/30" and a peak of 36 shows "30/30" rather than "36/30". This is a visible text change, and the task covers it under the three readings agreeing. The format string and `GoalLength` stay the same.

In `ChallengeStart` both counters go to zero, and I rewrite the comment that described resetting only the peak. `ChallengeContinue` resets nothing, and that stays as is. The peak carries over a stop-and-continue, so a goal reached before the stop is still reached after it. That is the behaviour the latched win needs. `mSnakeLength` is still updated by the handler and still drives the running maximum, so it keeps a purpose. The class summary currently says the latest length feeds the win test and progress text, which will no longer be true, so I rewrite it. The part about subscriptions stays.

Edge cases: after a start and before the first message, everything reads zero, so the progress text is "0/30", the fraction is 0 and the checks are false. That probably holds until the snake first reports its length. A goal above any reachable length behaves as before. `Init` and `Clone` copy only `GoalLength`, and a freshly built goal starts with both counters at zero anyway, so they need nothing.

A test should feed lengths 10, 30, 12 to a started goal with `GoalLength` 30 and expect both checks true, "30/30" and a fraction of 1 at the end. Feeding 36 should give exactly 1. It should then call `ChallengeStart` again with no message and expect both checks false and "0/30". One more case should run `ChallengeEnd` then `ChallengeContinue` after reaching the goal and confirm it still counts as won.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Challenge goal won when the main snake's length reaches GoalLength. Length arrives by message:
-/// ChallengeStart and ChallengeContinue subscribe OnSnakeLengthChange to OnMainSnakeLengthChange,
-/// and ChallengeEnd unsubscribes. This matches ChallengeManager's
+/// Challenge goal won once the main snake's length has reached GoalLength during the run. Length
+/// arrives by message: ChallengeStart and ChallengeContinue subscribe OnSnakeLengthChange to
+/// OnMainSnakeLengthChange, and ChallengeEnd unsubscribes. This matches ChallengeManager's
 /// StopChallenge-then-ContinueChallenge order, so only one subscription is live at a time. The
-/// handler keeps the latest length for the win test and progress text, and the longest length seen
-/// for the completion fraction.
+/// handler keeps the latest length and the longest length seen. The win test, the progress text
+/// and the completion fraction all use the longest length, so shrinking after reaching the goal
+/// does not take the win back, and the three never disagree.
 /// </summary>
 public class ChallengeGoal_SnakeLength : ChallengeGoal_Base
 {
@@ -20,20 +21,19 @@
 
     public override bool CheckIfChallengeCompleted()
     {
-        if (mSnakeLength >= GoalLength)
-        {
-            return true;
-        }
-        return false;
+        return IsGoalLengthReached();
     }
 
     public override bool CheckIfChallengeSuccessfull()
     {
-        if (mSnakeLength >= GoalLength)
-        {
-            return true;
-        }
-        return false;
+        return IsGoalLengthReached();
+    }
+
+    // The goal is to form a row, so it counts as soon as the row has been formed once this run,
+    // even if the snake is shorter again by the time the result is asked for.
+    private bool IsGoalLengthReached()
+    {
+        return mMostLength >= GoalLength;
     }
 
     public override string GetMissionText()
@@ -43,13 +43,21 @@
 
     public override string GetProgressionText()
     {
-        return string.Format("{0}/{1}", mSnakeLength, GoalLength);
+        // Shows the longest length of this run, capped at the goal, so it agrees with the win
+        // test and with GetCompleted.
+        int shownLength = mMostLength < GoalLength ? mMostLength : GoalLength;
+        return string.Format("{0}/{1}", shownLength, GoalLength);
     }
 
     public override float GetCompleted()
     {
         // Uses the peak rather than the current length, so shrinking does not lower the shown
-        // percentage; for example, a peak of 18 against a goal of 30 gives 0.6.
+        // percentage; for example, a peak of 18 against a goal of 30 gives 0.6. Once the goal is
+        // reached the fraction stays at 1, so a peak of 36 against 30 gives 1 rather than 1.2.
+        if (IsGoalLengthReached())
+        {
+            return 1f;
+        }
         return (float)mMostLength / (float)GoalLength;
     }
 
@@ -70,8 +78,9 @@
     {
         base.ChallengeStart();
         
-        // Only the peak is reset here; the current length changes only when a length message
-        // arrives.
+        // Both the current length and the peak are reset, so nothing from an earlier run of this
+        // goal counts; they change again only when a length message arrives.
+        mSnakeLength = 0;
         mMostLength = 0;
 
         Messenger.AddListener<int>(MsgType.OnMainSnakeLengthChange, OnSnakeLengthChange);
